When a level's order lists the same item more than once, this controller handles it badly. A special-candy or combination order keeps only the quantity from its last entry. A colour order is judged against the largest single entry. Either way the player still sees one target per entry. A level can therefore be won while a displayed target is unmet, and the panel shows duplicate targets for one item.

Repeated entries for the same item should add up into a single order, both for the win check and for the targets shown to the player. Levels that list each item once must behave exactly as they do today.

The constructor walks `ItemsToOrder` once and handles every entry on its own. A colour entry appends a colour–quantity pair to `_targetsOrdinary` and a `Target` to `_targets`. A special-candy or combination entry assigns `metadata.Quantity` to its own field, such as `_twistsRemovedTarget` or `_combinedJockerCrossTarget`, and also appends a `Target`. Nothing looks at entries that came earlier.

That gives two inconsistent treatments of a repeated item, and both disagree with the display. Take a level that lists Twist 5 and then Twist 3. Today `_twistsRemovedTarget` ends at 3, while `_targets` holds a Twist target of 5 and another of 3. `RemoveSpecCandiesTargetsDone` is satisfied once `RemovedTwists` reaches 3, even though the panel still asks for 5.

Now take Blue 10 and then Blue 4. Each entry stays separate in `_targetsOrdinary` and is checked against the same `RemovedCandiesByColor[Blue]` value. The win check therefore needs 10 blue candies, and the panel shows two blue targets. The field comment documents that behaviour, but it does not match what a designer means when splitting an order across entries.

I want repeated entries to add up. Twist 5 plus Twist 3 should become one Twist order of 8, and Blue 10 plus Blue 4 one blue order of 14. In both cases a single `Target` should carry that total. The displayed targets and the win condition then describe the same thing. A level that lists each item once yields exactly the targets it yields now, in the same order.

The code suggests a cheaper alternative: change each assignment to `Math.Max`, so special orders behave like colour orders do today. That removes the overwrite, but it leaves two targets on screen for one item and still ignores the smaller entry. A displayed target that never matters is the same confusion in another form. So I sum instead.

To get there, I keep the displayed orders in a list of type–quantity pairs, in the order each `TargetType` first appears. A single private helper `AddOrder` adds a quantity to the entry for a type, or appends a new entry, and returns that type's running total.

Every case in the switch then becomes one line:
- A special or combination case assigns its field from `AddOrder(...)`, so the field always holds the sum for that type.
- A colour case stores the returned total in `_targetsOrdinary` under its colour.

Each item id maps to its own `TargetType`, and each colour to its own `CandyColors` value. The running total for a type is therefore exactly the total for that field or colour. Purple still maps to `CandyColors.Violet`, and the Bear items still feed the cross fields.

With every colour summed into one total, `_targetsOrdinary` becomes a `Dictionary<CandyColors, int>`. The win check's `All(pair => ... pair.Key ... pair.Value)` works unchanged on it, because a dictionary enumerates key–value pairs. The order of iteration does not matter for `All`. After the loop, the constructor turns the collected orders into `Target` instances in first-seen order and only then publishes `InitTargetsEvent`. The published list is therefore complete and has no duplicates.

The helper is called from inside the constructor's lambda, before the constructor body finishes. That is safe because the new list is initialised inline, and C# runs field initialisers before the base constructor. Nothing public changes: the constructor signature stays as it is, so the factory's `new OrderCombinationsGameStateController(levelProvider)` keeps working. `ProcessGameState` keeps its logic.

Several comments become false and need mending:
- The file header says the constructor adds a Target for every item.
- The `_targetsOrdinary` comment explains the list-not-dictionary choice.
- The remark in `ProcessGameState` calls the colour orders a list.

The special-target field comment gains a sentence saying repeated orders hold their sum.

Edge cases:
- An entry with quantity 0 still creates a target of 0, as before. A later entry of the same type adds to it.
- A type listed once gets total = its quantity, so the numbers are unchanged.
- An item id the switch does not handle still adds nothing.

Tests should pin down the following:
- A level with Twist 5 and Twist 3 publishes a single Twist target of 8, and does not win at 3 or 7 removed twists but wins at 8.
- Blue 10 and Blue 4 give one blue target of 14.
- A level with Red, Twist, Red publishes Red before Twist.
- A level without repeats publishes the same targets, in the same order, as today.

@@ -1,7 +1,8 @@
 /*
  * Judges order levels. The constructor reads the first score target and each ordered item. It
- * stores colour orders as colour-quantity pairs and each special-candy or combination order in its
- * own target field, adding a displayed Target for every item and publishing the list.
+ * adds up the quantities of items listed more than once, stores colour orders as colour-quantity
+ * pairs and each special-candy or combination order in its own target field, then adds one
+ * displayed Target per ordered item type and publishes the list.
  * ProcessGameState sets Win only when the score, the removed special candies, the combinations and
  * every colour order are reached, then lets the base method apply its loss check.
  */
@@ -14,6 +15,7 @@
     private readonly int _targetScore;
     /// <summary>
     /// Orders not listed in the metadata keep 0, which any non-negative counter meets.
+    /// Orders listed more than once hold the sum of their quantities.
     /// </summary>
     private int _twistsRemovedTarget;
     private int _crossRemovedTarget;
@@ -27,10 +29,15 @@
     private int _combinedJockerTwistTarget;
 
     /// <summary>
-    /// This is a list, not a dictionary: a colour listed twice gives two entries, each checked
-    /// against the same removed count, so the quantities are not added together.
+    /// One entry per ordered colour: a colour listed twice holds the sum of both quantities,
+    /// checked against its removed count.
     /// </summary>
-    private readonly List<KeyValuePair<CandyColors, int>> _targetsOrdinary = new List<KeyValuePair<CandyColors, int>>();
+    private readonly Dictionary<CandyColors, int> _targetsOrdinary = new Dictionary<CandyColors, int>();
+
+    /// <summary>
+    /// Total quantity ordered per displayed target type, in the order the types first appear.
+    /// </summary>
+    private readonly List<KeyValuePair<TargetType, int>> _orderedQuantities = new List<KeyValuePair<TargetType, int>>();
 
     public OrderCombinationsGameStateController(ILevelProvider levelProvider) : base(levelProvider)
     {
@@ -43,88 +50,91 @@
             switch (metadata.Id)
             {
 				case ItemId.BlueCandy:
-					_targetsOrdinary.Add(new KeyValuePair<CandyColors, int>(CandyColors.Blue, metadata.Quantity));
-					_targets.Add(new Target(TargetType.BlueCandy, metadata.Quantity));
+					_targetsOrdinary[CandyColors.Blue] = AddOrder(TargetType.BlueCandy, metadata.Quantity);
 					break;
 				
                 case ItemId.GreenCandy:
-					_targetsOrdinary.Add(new KeyValuePair<CandyColors, int>(CandyColors.Green, metadata.Quantity));
-					_targets.Add(new Target(TargetType.GreenCandy, metadata.Quantity));
+					_targetsOrdinary[CandyColors.Green] = AddOrder(TargetType.GreenCandy, metadata.Quantity);
 					break;
     
 				case ItemId.RedCandy:
-					_targetsOrdinary.Add(new KeyValuePair<CandyColors, int>(CandyColors.Red, metadata.Quantity));
-					_targets.Add(new Target(TargetType.RedCandy, metadata.Quantity));
+					_targetsOrdinary[CandyColors.Red] = AddOrder(TargetType.RedCandy, metadata.Quantity);
 					break;
 				    
 				case ItemId.PurpleCandy:
 					// Purple orders map to CandyColors.Violet.
-					_targetsOrdinary.Add(new KeyValuePair<CandyColors, int>(CandyColors.Violet, metadata.Quantity));
-					_targets.Add(new Target(TargetType.PurpleCandy, metadata.Quantity));
+					_targetsOrdinary[CandyColors.Violet] = AddOrder(TargetType.PurpleCandy, metadata.Quantity);
 					break;
 				    
                 case ItemId.YellowCandy:
-					_targetsOrdinary.Add(new KeyValuePair<CandyColors, int>(CandyColors.Yellow, metadata.Quantity));
-					_targets.Add(new Target(TargetType.YellowCandy, metadata.Quantity));
+					_targetsOrdinary[CandyColors.Yellow] = AddOrder(TargetType.YellowCandy, metadata.Quantity);
 					break;
     
 				case ItemId.OrangeCandy:
-					_targetsOrdinary.Add(new KeyValuePair<CandyColors, int>(CandyColors.Orange, metadata.Quantity));
-					_targets.Add(new Target(TargetType.OrangeCandy, metadata.Quantity));
+					_targetsOrdinary[CandyColors.Orange] = AddOrder(TargetType.OrangeCandy, metadata.Quantity);
 					break;
 
                 case ItemId.Twist:
-                    _twistsRemovedTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.Twist, metadata.Quantity));
+                    _twistsRemovedTarget = AddOrder(TargetType.Twist, metadata.Quantity);
                     break;
 
                 // Bear items feed the cross counters, so Bear, TwistBear, BearBear and BearJocker
                 // are checked against RemovedCross and the CombinedCross fields.
                 case ItemId.Bear:
-                    _crossRemovedTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.Bear, metadata.Quantity));
+                    _crossRemovedTarget = AddOrder(TargetType.Bear, metadata.Quantity);
                     break;
 
                 case ItemId.Jocker:
-                    _jockersRemovedTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.Jocker, metadata.Quantity));
+                    _jockersRemovedTarget = AddOrder(TargetType.Jocker, metadata.Quantity);
                     break;
 
                 case ItemId.TwistTwist:
-                    _combinedTwistTwistTarget = metadata.Quantity;
-				    _targets.Add(new Target(TargetType.TwistTwist, metadata.Quantity));
+                    _combinedTwistTwistTarget = AddOrder(TargetType.TwistTwist, metadata.Quantity);
                     break;
 
                 // LevelStats counts a twist-cross combination in either order, so one target
                 // covers both.
                 case ItemId.TwistBear:
-                    _combinedCrossTwistTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.TwistBear, metadata.Quantity));
+                    _combinedCrossTwistTarget = AddOrder(TargetType.TwistBear, metadata.Quantity);
                     break;
 
                 case ItemId.TwistJocker:
-                    _combinedJockerTwistTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.TwistJocker, metadata.Quantity));
+                    _combinedJockerTwistTarget = AddOrder(TargetType.TwistJocker, metadata.Quantity);
                     break;
 
                 case ItemId.BearBear:
-                    _combinedCrossCrossTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.BearBear, metadata.Quantity));
+                    _combinedCrossCrossTarget = AddOrder(TargetType.BearBear, metadata.Quantity);
                     break;
 
                 case ItemId.BearJocker:
-                    _combinedJockerCrossTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.BearJocker, metadata.Quantity));
+                    _combinedJockerCrossTarget = AddOrder(TargetType.BearJocker, metadata.Quantity);
                     break;
 
                 case ItemId.JockerJocker:
-                    _combinedJockerJockerTarget = metadata.Quantity;
-					_targets.Add(new Target(TargetType.JockerJocker, metadata.Quantity));
+                    _combinedJockerJockerTarget = AddOrder(TargetType.JockerJocker, metadata.Quantity);
                     break;
             }
         });
         
+        _orderedQuantities.ForEach(order => _targets.Add(new Target(order.Key, order.Value)));
         EventsBus.Publish(new InitTargetsEvent(_targets));
+    }
+
+    /// <summary>
+    /// Adds the quantity to the order of the given target type and returns that type's total so far.
+    /// </summary>
+    private int AddOrder(TargetType type, int quantity)
+    {
+        int index = _orderedQuantities.FindIndex(order => order.Key == type);
+        if (index < 0)
+        {
+            _orderedQuantities.Add(new KeyValuePair<TargetType, int>(type, quantity));
+            return quantity;
+        }
+
+        int total = _orderedQuantities[index].Value + quantity;
+        _orderedQuantities[index] = new KeyValuePair<TargetType, int>(type, total);
+        return total;
     }
     
     /// <summary>
@@ -158,7 +168,7 @@
         }
 
         // The checks stop at the first failure, left to right. All returns true for an empty
-        // colour list, so a level without colour orders needs only the other goals.
+        // colour dictionary, so a level without colour orders needs only the other goals.
         if (_levelProvider.ActionsHub.Score >= _targetScore &&
             RemoveSpecCandiesTargetsDone() &&
             CombineSpecCandiesTargetsDone() &&
